When the upgrade browser is opened with navigation parameters that are some other implementation of INavigationParameters, the navigate callback receives null and every value the caller supplied is lost. The callback should always get the caller's parameters, so that the page being opened can rely on them.

NavigateToUpgradeBrowser takes an INavigationParameters but hands the delegate a NavigationParameters, and it bridges the two with an as cast. That cast only works when the object already is the concrete type or derives from it. For any other implementation it quietly yields null, so the delegate is called with a valid upgradeUrl and no parameters. The signature promises to accept the interface, so the loss is a fault here and not in the caller.

Take a custom implementation holding "upgradeToPremium" = true and "step" = 2, with a URL found. Under the present lines the delegate receives the URL and null. Under the new lines it receives the URL and a NavigationParameters with those same two entries. If the caller passes a real NavigationParameters with "upgradeToPremium" = true and a URL is found, the delegate receives that very instance both before and after, so this path does not change.

I considered changing the delegate to accept INavigationParameters, which would remove the need to convert. But that changes the public method's signature, and IShowUpgradeService and its callers would probably have to follow. A direct cast would only swap the silent loss for an exception. Copying the entries keeps the contract as it is. I enumerate key and value pairs instead of looking values up by key, because Prism parameters can hold the same key more than once and a lookup would repeat the first value. The helper can be static since it needs no state, which also suits the service being registered as a singleton.

The copy is shallow: values are the same references, but entries the delegate adds to a copied collection do not reach the caller's object. An empty foreign collection gives an empty NavigationParameters, not null. Any internal navigation state Prism keeps beside the entries is not copied, which is probably right for a new navigation. Tests should pin down that a foreign implementation arrives with all entries, including a repeated key, in order, that a NavigationParameters arrives as the same instance, and that the delegate stays uncalled when upgradeUrl is null.

@@ -61,9 +61,7 @@
             // missing.
             if (upgradeUrl != null)
             {
-                // The as cast hands the delegate null when parameters is not a
-                // NavigationParameters instance.
-                await navigate(upgradeUrl, parameters as NavigationParameters);
+                await navigate(upgradeUrl, ToNavigationParameters(parameters));
             }
         }
 
@@ -75,6 +73,23 @@
         public Task<UpgradeOptionModel> GetStandardUpgradeOption()
         {
             return CheckUpgradeOptions(MembershipOptionType.UpgradeToStandard);
+        }
+
+        private static NavigationParameters ToNavigationParameters(INavigationParameters parameters)
+        {
+            if (parameters is NavigationParameters navigationParameters)
+            {
+                return navigationParameters;
+            }
+
+            // Other implementations are copied entry by entry, so repeated keys are kept.
+            var copy = new NavigationParameters();
+            foreach (var parameter in parameters)
+            {
+                copy.Add(parameter.Key, parameter.Value);
+            }
+
+            return copy;
         }
 
         private async Task<UpgradeOptionModel> CheckUpgradeOptions(MembershipOptionType type)
